The request builder repeats the same shapes over and over. The header, query and form-parameter steps each contain an identical loop over a string dictionary that differs only in the RestSharp call. The body, source-file and timeout steps each wrap their work in the same "skip when null, then return the builder" block. That makes the class harder to scan, and a future step could easily get one of these shapes slightly wrong. I want each step reduced to what it actually adds to the request. Every request must come out exactly as it does today, and the null handling of each step must not change.

The class wraps one RestSharp request and fills it one step at a time. Each public method except `Build` mutates the shared `restRequest` and returns `this`. Across those methods, the code falls into two patterns whose instances differ only in their inner statements.

The first pattern covers `AddHttpHeaders`, `AddQueryParameters` and `AddRequestParameters`. Each one iterates a `Dictionary<string, string>` with `foreach` and makes one call per entry. The calls are `restRequest.AddHeader(key, value)`, `restRequest.AddQueryParameter(key, value)` and `restRequest.AddParameter(key, value, ParameterType.GetOrPost)`. Then each method returns `this`. The surrounding braces, blank line and return are identical in all three. The only thing that varies is which add call runs for a pair.

The second pattern covers `AddRequestBody`, `AddSourceFile` and `SetTimeout`. Each one checks its argument against `null`, does its work only when the argument is non-null, and returns `this` in both cases. Here too the guard-and-return frame is the same, and only the inner statements differ.

I plan to factor each pattern into one private helper. The first, `AddEach`, takes the dictionary and an `Action<string, string>`. It runs the action for every entry in enumeration order and returns the builder. The second, `IfPresent<T>`, is constrained to reference types. It takes the value and an `Action<T>`, runs the action only when the value is not `null`, and returns the builder. Each public method then becomes a single `return` that names its helper and supplies the one call that matters. `Action` lives in `System`, which the file does not import yet, so `using System;` has to be added next to `System.Collections.Generic`.

I considered a different split: one helper per RestSharp parameter kind, passing a `ParameterType` and always calling `AddParameter`. The code argues against it. Headers and query parameters go through the dedicated `AddHeader` and `AddQueryParameter` methods today. `AddQueryParameter`, for instance, has its own encoding behaviour in RestSharp. Swapping those for a generic `AddParameter` call could change how values reach the wire. Passing the existing calls in as lambdas keeps the exact same RestSharp entry points. The lambdas `(name, value) => restRequest.AddHeader(name, value)` and the query equivalent discard the `IRestRequest` that RestSharp returns, just as the current loops do.

I am deliberately leaving `AddFile` alone. Its guard is `!ObjectUtil.IsNull(streamContentList)` rather than a plain `!= null`. I have not checked whether that utility treats anything else as null. Routing it through `IfPresent` could quietly change which lists get skipped. Its loop also reads three properties and passes a method group as a writer, so it does not fit the dictionary helper. The class comment at the top still describes the behaviour correctly after the change: body, source file, file list and timeout skip null, and the three dictionary steps expect non-null input.

The comments inside the methods need care so they stay true. The note about `GetOrPost` placing values in the query string for GET and a form body for POST or PUT still applies to the lambda passed to `AddEach`, so it moves with that lambda. The comment that Newtonsoft serializes the body with indentation moves into the block lambda for `AddRequestBody`. The comment explaining that RestSharp uses the name of a `RequestBody` parameter as the content type goes with the `AddSourceFile` lambda. The comment that both timeout values are assigned together, so an unset field becomes 0, stays above the two assignments inside the `SetTimeout` lambda. Those assignments now read from the lambda parameter instead of `httpConfigParams`, but it is the same object.

On edge cases, the dictionary steps throw today when given a null dictionary, because `foreach` dereferences it. With `AddEach`, the `foreach` inside the helper dereferences the same null reference and throws the same `NullReferenceException`. Only the stack frame differs. I do not want to add a null skip there. The task is a refactor, and the class comment documents those steps as expecting non-null dictionaries. An empty dictionary produces no calls and returns the builder, just as now. For the null-skipping steps, the `where T : class` constraint matches what is passed in: `object`, `FileRefImpl` and `HttpConfigParams`, all reference types already compared with `null`. So the comparison inside `IfPresent` means exactly what the inline checks meant.

Here is a concrete case. Suppose `AddHttpHeaders` receives a dictionary holding "Authorization" with "Bearer t" and "x-api-key" with "k". Today the loop calls `AddHeader("Authorization", "Bearer t")` and then `AddHeader("x-api-key", "k")`, and returns the builder. With `AddEach`, the same two calls happen in the same enumeration order and the same builder comes back. Similarly, calling `AddRequestParameters` with "page" mapped to "2" today adds a `GetOrPost` parameter named "page" with value "2". Afterwards, the lambda makes exactly that `AddParameter` call.

A second case involves the null steps. `AddRequestBody(null)` today skips the `if` body and returns the builder, leaving no body on the request. With `IfPresent`, the action never runs and the builder is returned, so the request is untouched. `AddRequestBody` with an object holding one property serializes it through `JsonConvert.SerializeObject(value, Formatting.Indented)` and hands the indented string to `AddJsonBody`, exactly as before. `SetTimeout` with a config whose `Timeout` is 30000 and whose `ReadWriteTimeout` was never set still assigns 30000 and 0.

The order of calls that `HttpClient` makes on the builder does not change. It starts from `new RestRequestBuilder(baseRequest.Method)` and chains the steps, and every public method keeps its signature, with each step still returning the same builder instance. Nothing outside the class needs to change. Both helpers are private, so the builder's public surface stays as it is.

To pin this down, a test should build a request through each public step and compare the resulting `Parameters` collection with what the current code produces. It should check names, values, `ParameterType` and order for headers, query and `GetOrPost` parameters. It should confirm that a null body, null source file and null config leave the parameter list empty and do not touch `Timeout` or `ReadWriteTimeout`. It should also confirm that a null dictionary passed to any of the three dictionary steps still throws rather than being skipped. That last check guards against someone later "helpfully" giving `AddEach` a null skip.

Finally, I keep `IfPresent` as a plain reference-type check on purpose. If it were widened to call `ObjectUtil.IsNull`, it would pull an unverified semantics into three methods that currently compare with `null` directly. That would contradict the goal that every request comes out exactly as it does today.

@@ -4,6 +4,7 @@
  * source file, file list and timeout steps skip null input, while the header, query and parameter
  * steps expect non-null dictionaries.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using RestSharp;
@@ -28,12 +29,7 @@
 
         public RestRequestBuilder AddHttpHeaders(Dictionary<string, string> httpHeaders)
         {
-            foreach (var httpHeader in httpHeaders)
-            {
-                restRequest.AddHeader(httpHeader.Key, httpHeader.Value);
-            }
-
-            return this;
+            return AddEach(httpHeaders, (name, value) => restRequest.AddHeader(name, value));
         }
 
         /// <summary>
@@ -49,49 +45,36 @@
 
         public RestRequestBuilder AddQueryParameters(Dictionary<string, string> queryParameters)
         {
-            foreach (var queryParam in queryParameters)
-            {
-                restRequest.AddQueryParameter(queryParam.Key, queryParam.Value);
-            }
-
-            return this;
+            return AddEach(queryParameters, (name, value) => restRequest.AddQueryParameter(name, value));
         }
 
         public RestRequestBuilder AddRequestParameters(Dictionary<string, string> requestParameters)
         {
-            foreach (var requestParameter in requestParameters)
-            {
-                // With GetOrPost, RestSharp puts these in the query string for GET and in a form
-                // body for POST or PUT.
-                restRequest.AddParameter(requestParameter.Key, requestParameter.Value, ParameterType.GetOrPost);
-            }
-
-            return this;
+            // With GetOrPost, RestSharp puts these in the query string for GET and in a form
+            // body for POST or PUT.
+            return AddEach(requestParameters,
+                (name, value) => restRequest.AddParameter(name, value, ParameterType.GetOrPost));
         }
 
         public RestRequestBuilder AddRequestBody(object body)
         {
-            if (body != null)
+            return IfPresent(body, value =>
             {
                 // Newtonsoft serializes the body with indentation before RestSharp receives it.
-                restRequest.AddJsonBody(JsonConvert.SerializeObject(body,
+                restRequest.AddJsonBody(JsonConvert.SerializeObject(value,
                     Formatting.Indented));
-            }
-
-            return this;
+            });
         }
 
 
         public RestRequestBuilder AddSourceFile(FileRefImpl sourceFile)
         {
-            if (sourceFile != null)
+            return IfPresent(sourceFile, file =>
             {
                 // RestSharp uses the name of a RequestBody parameter as its content type, so
                 // MediaType becomes the Content-Type of the raw bytes.
-                restRequest.AddParameter(sourceFile.MediaType, sourceFile.GetRawBytes(), ParameterType.RequestBody);
-            }
-
-            return this;
+                restRequest.AddParameter(file.MediaType, file.GetRawBytes(), ParameterType.RequestBody);
+            });
         }
 
         public RestRequestBuilder AddFile(IList<StreamContent> streamContentList)
@@ -114,12 +97,32 @@
 
         public RestRequestBuilder SetTimeout(HttpConfigParams httpConfigParams)
         {
-            if (httpConfigParams != null)
+            return IfPresent(httpConfigParams, config =>
             {
                 // Both values are assigned together, so a field left unset in the config is
                 // applied as 0.
-                restRequest.Timeout = httpConfigParams.Timeout;
-                restRequest.ReadWriteTimeout = httpConfigParams.ReadWriteTimeout;
+                restRequest.Timeout = config.Timeout;
+                restRequest.ReadWriteTimeout = config.ReadWriteTimeout;
+            });
+        }
+
+        // Runs one add call per dictionary entry, in the dictionary's enumeration order.
+        private RestRequestBuilder AddEach(Dictionary<string, string> entries, Action<string, string> add)
+        {
+            foreach (var entry in entries)
+            {
+                add(entry.Key, entry.Value);
+            }
+
+            return this;
+        }
+
+        // Runs the step only for a non-null value, so optional parts can be passed as they are.
+        private RestRequestBuilder IfPresent<T>(T value, Action<T> apply) where T : class
+        {
+            if (value != null)
+            {
+                apply(value);
             }
 
             return this;
